Asking a roof section for its height at a given distance should be a pure query. Today ComputeHeightInDistance leaves the section's creases referencing the temporary Cy creases built only for that calculation, so whatever they referenced before is lost. After the call, whether it succeeds or fails, every crease should have the CreaseReference it had before, null included. The returned result and height must not change.

ComputeHeightInDistance builds a throwaway CyRoofSection from the ReferenceEdge, fills it through RoofSection.CopyValuesTo(this, csec) and asks it for a height. The problem is a side effect that its own summary admits: afterwards the creases reference the temporary Cy creases. The local csec is of no further use once the method returns, yet the creases of the real section keep pointing into it. Any code that later reads CreaseReference, for example for a width or for surfaces, then probably gets values from a section on which only a height was computed, and not from the roof that was actually built.

The cause is that CopyValuesTo serves two purposes. DormerCreator calls it to fill a CyRoofSection for mParent.SecFront, and there the new links are probably exactly what is wanted. I therefore leave CopyValuesTo as it is and make the height query clean up after itself. Two alternatives come to mind. Running the query on a Clone of the section would copy far more than the creases, and I would have to check that cloned creases are complete enough to create Cy creases. Filling csec without setting CreaseReference at all would change the state in which the calculation runs, and I would have to check that nothing in it reads that link. Remembering the references and putting them back keeps the calculation exactly as it is.

Take a section with two creases that reference Cy creases A0 and A1, and call ComputeHeightInDistance(2.0, out height). Suppose the temporary section reports success with the value 1.7. Under the present lines the call returns true with height 1.7, but the creases now reference two temporary objects, T0 and T1. Under the new lines the call still returns true with 1.7, and the creases reference A0 and A1 again. If both references are null before the call, they are T0 and T1 afterwards today and null afterwards with the change. A caller that relied on the query to fill in those references would notice this, but such reliance would be accidental, because the objects belong to a discarded section.

The failure path matters as well. The method catches everything and returns false, so an exception while the creases are being copied could leave some of them relinked and others not. I put the restore in a finally block inside the existing try, so it runs before the outer catch turns the exception into false. Reading the references also stays inside the outer try, so a section whose crease list cannot be read still yields false with height 0 and does not start throwing. The summary sentence about the temporary Cy creases becomes false and has to be rewritten.

A test should give each crease a known CreaseReference, run one query that succeeds and one for which no height is reported, and check that each crease still holds the same instance. It should also cover creases whose reference is null, a calculation that throws, and two queries in a row with the same distance, which should return the same height.

@@ -749,6 +749,30 @@
 		}
 
 		/// <summary>
+		/// Returns the current CreaseReference of every crease in list order; entries can be null.
+		/// </summary>
+		private CyRoofCreaseBase[] GetCreaseReferences()
+		{
+			CyRoofCreaseBase[] references = new CyRoofCreaseBase[this.RoofCreases.Count];
+			for (int i = 0; i < references.Length; i++)
+			{
+				references[i] = (CyRoofCreaseBase)this.RoofCreases[i].CreaseReference;
+			}
+			return references;
+		}
+
+		/// <summary>
+		/// Puts back the references read by GetCreaseReferences.
+		/// </summary>
+		private void RestoreCreaseReferences(CyRoofCreaseBase[] references)
+		{
+			for (int i = 0; i < references.Length; i++)
+			{
+				this.RoofCreases[i].CreaseReference = references[i];
+			}
+		}
+
+		/// <summary>
 		/// allot roof section properties
 		/// </summary>		
 		public virtual void SetParents()
@@ -779,7 +803,7 @@
 		/// <summary>
 		/// Builds a temporary CyRoofSection from the reference edge and creases and asks it for the
 		/// height at distanceY. Returns false with height 0 when it reports no result or anything
-		/// throws. Afterwards the creases reference the temporary Cy creases.
+		/// throws. The creases keep the CreaseReference they had before the call.
 		/// </summary>
 		public bool ComputeHeightInDistance(double distanceY, out double height)
 		{
@@ -787,9 +811,21 @@
 			try
 			{
 				CyRoofSection csec = new CyRoofSection(this.ReferenceEdge);
-				RoofSection.CopyValuesTo(this, csec);
 				DoubleObject d = new DoubleObject();
-				if (csec.ComputeHeightInDistance(distanceY, d))
+				bool found;
+				// CopyValuesTo links the creases to csec, which is only needed for this query.
+				CyRoofCreaseBase[] creaseReferences = this.GetCreaseReferences();
+				try
+				{
+					RoofSection.CopyValuesTo(this, csec);
+					found = csec.ComputeHeightInDistance(distanceY, d);
+				}
+				finally
+				{
+					this.RestoreCreaseReferences(creaseReferences);
+				}
+
+				if (found)
 				{
 					height = d.Value;
 					return true;
